Date warnings on the apurement list cannot be trusted. A row can be warned because of another row's dates, the warning never says which dates conflict, and changing the expedition date triggers no check at all. The late-apurement icon also judges rows that have no expedition date, and does not follow a change of that date. Each row should be checked once, on its own dates, when either date changes and at validation, with both dates in the warning text. The icon should need an expedition date, and the row should expose the deadline behind it.

The constructor of ApurementView hooks two handlers, one on ApurementViewInstance.Validating and one on DateApurementProperty.Changing. Those two objects describe the view type and not one particular row, so every ApurementView that is built adds its own pair of handlers to the same shared events. The module behind this screen is a list module over Apurement and ApurementView, so there is probably one view per row, and the number of handlers grows with the list.

That would only be wasteful if the handlers looked at the row being checked. They do not. ApurementViewInstance_Validating reads DateApurement and DateExpedition from the view that subscribed, then records the violation against e.EntityView.Entity, which is the row under validation. DateApurementProperty_Changing has the same split: the proposed value comes from the event, the expedition date comes from whichever view owns the handler, and the warning lands on e.EntityView.UpdatingEntity.

Take two rows. Row A has an apurement on 10/03/2011 and an expedition on 01/03/2011, which is fine. Row B has an apurement on 05/03/2011 and an expedition on 08/03/2011, which is not. When A is validated today, A's handler finds nothing, but B's handler also runs, sees 05/03 before 08/03 and puts the warning on A. The user is told that a correct row is wrong.

The Changing side goes wrong in the same way. If the user proposes 04/03/2011 on row A, that is later than A's own expedition date of 01/03/2011 and should pass. B's handler compares the same proposed value with 08/03/2011 and raises a warning on A. A row that really is wrong can also collect the same warning several times, once for each view whose dates happen to satisfy the test.

The cure has two halves, and I want both. Subscribing from a static constructor means that each check is attached once for the type. Making the handlers static and reading the dates from e.EntityView means that the check always concerns the row named by the event. For A the validation then compares 10/03 with 01/03 and stays silent; for B it compares 05/03 with 08/03 and warns once, on B.

I considered keeping the subscriptions in the instance constructor and having each handler leave early unless e.EntityView is the current view. That would fix the attribution, but every validation would still call one handler per view, and the shared events would still keep every view alive after the list is reloaded. Static handlers avoid both. A parameterless public constructor still exists implicitly, so whatever creates the views keeps working.

The second weakness is the text. Both handlers pass BusinessErrorResGestionCom.TitreMouvement.DateApInfDateEnlev as it stands, so the message cannot contain the dates of the row. In a list, that leaves the user to look up two columns to understand it. I keep that text as the start of the message and append the two values. For row B under a French culture, the ending becomes (05/03/2011 < 08/03/2011). A comparison sign needs no translation, so I do not have to invent wording in a particular language.

There is a trap in showing only the day. The comparison works on full DateTime values, so an apurement at 15/03/2011 00:00:00 and an expedition at 15/03/2011 14:30:00 already produce a warning. Printed as short dates, that would read as the same day being before itself. When both values fall on the same day, I therefore use the general format with the time. I leave the comparison itself alone, because deciding that times do not count is a business question and not a matter of reporting.

The third gap is that only a change of DateApurement is checked on the spot. DateExpedition takes part in the same rule, yet moving it past the apurement date passes without comment until validation. DateExpeditionProperty gets a Changing handler that mirrors the existing one: the proposed value becomes the expedition date and the apurement date comes from the row. The warning is attached to e.Property.Name, so it appears on the field being changed, as the other handler already does.

With three handlers sharing one rule, I do not want three copies of the condition and of the formatting. GetAvertissementDates returns the finished text, or null when a date is missing or the order is correct. Each handler still makes its own Violations.Add call, since the entity and the property differ. The kind DateApInfDateEnlev and the Warning level stay the same, so anything that recognises the violation by kind is unaffected. Code that compares the exact message text would notice, and that is worth a quick search.

ImageAvert belongs to the same family of misleading signals. It passes DateExpedition through Convert.ToDateTime, and a missing value comes out as DateTime.MinValue, that is 01/01/0001. The deadline computed from that is almost certainly in the past, so a row without an expedition date gets the late icon although nothing can be late yet. The date checks already treat a missing date as nothing to say, and the icon should do likewise.

ImageAvert also declares a dependency on Adresse and DateApurement but not on DateExpedition, although its result is computed from it. A corrected expedition date can therefore leave a stale icon. I declare the missing dependency and keep the other two, because I see no reason strong enough to drop Adresse here.

The icon says that a deadline has passed but not which one. I expose the deadline as a nullable DateLimiteApurement, still computed by MvtComptaMatRules.DateLimiteApurementDAA and null without an expedition date. The icon uses the same value, so the two cannot disagree. For rows that have an expedition date, the icon's outcome is what it was, still measured against DateTime.Now. Showing the deadline on the screen, in a tooltip for instance, remains a separate step for the view that binds it.

Tests should start with two live views, because a single view hides the main fault: validate A and expect no violation, validate B and expect exactly one, on DateApurement, with both dates in its text. Then propose dates on each of the two properties, including equal dates and a null, which must stay silent, and a same-day pair that differs by the hour, which must show times. For the icon, a row with neither date must give null for both ImageAvert and DateLimiteApurement.

@@ -21,49 +21,104 @@
 {
 	public class ApurementView : EntityViewBase<Apurement>
 	{
-		public ApurementView()
+		/// <summary>
+		/// Abonne une seule fois les contrôles de dates : les propriétés sont communes à toutes
+		/// les lignes, un abonnement par instance ferait contrôler chaque ligne avec les dates
+		/// des autres.
+		/// </summary>
+		static ApurementView()
 		{
 			ApurementViewInstance.Validating += ApurementViewInstance_Validating;
 			DateApurementProperty.Changing += DateApurementProperty_Changing;
+			DateExpeditionProperty.Changing += DateExpeditionProperty_Changing;
 		}
 
 		#region Validation
 
-		void ApurementViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<Apurement, ApurementView> e)
-		{
-			DateTime? dateApurement = DateApurement;
-			DateTime? dateExpe = DateExpedition;
-			if (dateApurement.HasValue && dateExpe.HasValue && (dateApurement) < (dateExpe))
+		static void ApurementViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<Apurement, ApurementView> e)
+		{
+			string avertissement = GetAvertissementDates(e.EntityView.DateApurement, e.EntityView.DateExpedition);
+			if (avertissement != null)
 			{
 				e.BusinessResult.EntitiesRef[e.EntityView.Entity].PropertiesRef[DateApurementProperty.Name].Violations.
-					Add(BusinessErrorKindsGestionCom.TitreMouvement.DateApInfDateEnlev, BusinessViolationLevel.Warning, BusinessErrorResGestionCom.TitreMouvement.DateApInfDateEnlev);
-			}
-		}
-
-		void DateApurementProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<Apurement, ApurementView, DateTime?> e)
-		{
-			DateTime? dateApurement = e.ProposedValue;
-			DateTime? dateExpe = DateExpedition;
-			if (dateApurement.HasValue && dateExpe.HasValue && (dateApurement) < (dateExpe))
+					Add(BusinessErrorKindsGestionCom.TitreMouvement.DateApInfDateEnlev, BusinessViolationLevel.Warning, avertissement);
+			}
+		}
+
+		static void DateApurementProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<Apurement, ApurementView, DateTime?> e)
+		{
+			string avertissement = GetAvertissementDates(e.ProposedValue, e.EntityView.DateExpedition);
+			if (avertissement != null)
 			{
 				e.BusinessResult.EntitiesRef[e.EntityView.UpdatingEntity].PropertiesRef[e.Property.Name].Violations.
-					Add(BusinessErrorKindsGestionCom.TitreMouvement.DateApInfDateEnlev, BusinessViolationLevel.Warning, BusinessErrorResGestionCom.TitreMouvement.DateApInfDateEnlev);
-			}
+					Add(BusinessErrorKindsGestionCom.TitreMouvement.DateApInfDateEnlev, BusinessViolationLevel.Warning, avertissement);
+			}
+		}
+
+		static void DateExpeditionProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<Apurement, ApurementView, DateTime?> e)
+		{
+			string avertissement = GetAvertissementDates(e.EntityView.DateApurement, e.ProposedValue);
+			if (avertissement != null)
+			{
+				e.BusinessResult.EntitiesRef[e.EntityView.UpdatingEntity].PropertiesRef[e.Property.Name].Violations.
+					Add(BusinessErrorKindsGestionCom.TitreMouvement.DateApInfDateEnlev, BusinessViolationLevel.Warning, avertissement);
+			}
+		}
+
+		/// <summary>
+		/// Texte de l'avertissement, avec les deux dates, si l'apurement précède l'expédition ;
+		/// null si les dates sont cohérentes ou si l'une d'elles manque.
+		/// </summary>
+		private static string GetAvertissementDates(DateTime? dateApurement, DateTime? dateExpe)
+		{
+			if (!dateApurement.HasValue || !dateExpe.HasValue || dateApurement.Value >= dateExpe.Value)
+			{
+				return null;
+			}
+
+			// Le même jour, seules les heures expliquent l'avertissement.
+			string format = dateApurement.Value.Date == dateExpe.Value.Date ? "G" : "d";
+
+			return string.Format(
+				CultureInfo.CurrentCulture,
+				"{0} ({1} < {2})",
+				BusinessErrorResGestionCom.TitreMouvement.DateApInfDateEnlev,
+				dateApurement.Value.ToString(format, CultureInfo.CurrentCulture),
+				dateExpe.Value.ToString(format, CultureInfo.CurrentCulture));
 		}
 
 		#endregion
 
 		#region Computed Properties
+
+		/// <summary>
+		/// Date limite d'apurement de la ligne, null sans date d'expédition.
+		/// </summary>
+		[DependOn("DateExpedition")]
+		public DateTime? DateLimiteApurement
+		{
+			get
+			{
+				DateTime? dateExpe = DateExpedition;
+				if (!dateExpe.HasValue)
+				{
+					return null;
+				}
+
+				return MvtComptaMatRules.DateLimiteApurementDAA(dateExpe.Value);
+			}
+		}
 
 		[DependOn("Adresse")]
 		[DependOn("DateApurement")]
+		[DependOn("DateExpedition")]
 		public ImageSource ImageAvert
 		{
 			get
 			{
 				ImageSource imgSource = null;
 
-				if (!DateApurement.HasValue && DateLimiteApurementDepassee(Convert.ToDateTime(DateExpedition, CultureInfo.CurrentUICulture)))
+				if (!DateApurement.HasValue && DateLimiteApurementDepassee(DateLimiteApurement))
 				{
 					imgSource = System.Windows.Application.Current.Resources["IconeAvertissement"] as ImageSource;
 				}
@@ -72,9 +127,10 @@
 			}
 		}
 
-        private static bool DateLimiteApurementDepassee(DateTime dateExpe)
+        private static bool DateLimiteApurementDepassee(DateTime? dateLimite)
         {
-           return MvtComptaMatRules.DateLimiteApurementDAA(dateExpe).CompareTo(DateTime.Now) < 0;
+           // Sans date limite connue, la ligne ne peut pas être en retard.
+           return dateLimite.HasValue && dateLimite.Value.CompareTo(DateTime.Now) < 0;
         }
 
 		#endregion
